The edge marking command can mark only one component at a time, although the same edges often belong on several neighbours. Worse, if the user steps back and picks another component, both stay boxed but only the first is marked. A right click that steps back is also treated as a pick in the step it returns to, so it can change the selection or jump forward again. Please let the user select several targets with multi-selection, mark every boxed one with all picked edges, and make each undoable on its own. A right click should only step back.

The command works in three steps: pick edges, pick the target, then click once more to run the replacement. The box collection holds one entry per edge, followed by the target. The replacement relies on that order: it reads the target from position mSelEdges.Count, both in the collection and in the list of buffer ids, and looks at no later position.

The buffer builder, however, already loops over every box after the edges and copies each one. So the two halves disagree: one accepts any number of targets, the other marks exactly the first. Nothing tells the user that the remaining boxed components are ignored, which is the part that bothers me most.

It can happen without multi-selection. Take two edges and a target with tree id 51, so the boxes are edge, edge, 51. In step three the user right-clicks off the model, returns to step two and clicks component 74. The collection now holds 51 at index 2 and 74 at index 3. The builder returns four ids, but the marking uses wIds[2] and box 2, so 51 is marked and 74 is not, although 74 was the latest pick.

With the new code the same clicks mark both, because both are boxed. The loop runs from index 3 down to index 2 and treats each box as a target of its own. A user who wants only 74 clicks 51 to unbox it, as step two already permits. The rule becomes simple to state: what is boxed gets marked.

For step two I follow the convention step one already uses. While multi-selection is active the command stays in the step and collects; a click without it moves on as soon as something is selected. Multi-selection has to be allowed in step two for that, so SetStepTwo now sets mbMultyAllowed to true. The pick type stays POINT, since the clicked point is still needed to find the nearest reference side of each target.

The condition for moving on compares the box count with the edge count instead of using the result of SetBoxElement. A plain click on a single new component still advances, because that click makes the collection longer than the edge list. Unboxing the only target leaves the counts equal and stays in step two. With two targets boxed, a plain click on one of them unboxes it and advances with the other, just as a plain click in step one advances with whatever edges remain.

The right click needs care. Today the handler changes the step and then falls into the switch, which acts on the new step with the same click. With one edge picked and multi-selection off, a right click in step two calls SetStepOne, then the switch runs case 1, finds one edge and calls SetStepTwo again. The user cannot get back at all. Under the new advance rule, stepping back from step three would bounce in the same way, so this has to be solved together with the feature.

I therefore end the handler after a right click, once the boxes are refreshed. In the example above the command now stays in step one with its edge still selected. One consequence is visible: a right click in step three over the boxed target no longer unboxes it in passing. It stays boxed until the user clicks it in step two, which suits a selection of several targets better than losing whichever one lies under the cursor.

Once stepping back to step one really works, the boxes there must match the edges. The present method trims the collection to the edge count and then calls ClearBoxes on the view. Whether that call also empties the collection still has to be checked; if it does, the edges survive without their boxes and every later index is off. I rebuild the collection from mSelEdges after the call, so the result is right either way. The stored rays are scaled by 100, so each box uses the ray times 0.01.

For the replacement itself I considered one shared buffer with all targets, since the builder nearly produces it. But the code after the marking shifts ids with MoveIDs and then takes the first node under client 1 of the root as the one to insert. With several targets in one buffer I would depend on how that shift affects the others. One buffer per target keeps exactly the layout the present code handles: the lines first, then a single layer with the target, whose id is always wIds[mSelEdges.Count].

MoveIDs also receives the last id of the model tree, and that probably changes with every replacement. Handling one target completely before starting the next means the value is read fresh each time. The marker settings, on the other hand, are the same for all targets, so the XML file is read once before the loop and passed along.

The loop goes from the last box to the first target. Replacing a component deletes its objects in the view, and I would have to check whether its box can vanish with them. Counting down keeps the lower indexes valid if one does. The visible effect is on undo: the first picked target is replaced last, so it is the first one undone.

Each target gets its own undo entry. The present code puts one old subtree into one undo object, and I keep that proven shape rather than assume that one object restores several subtrees correctly. The price is that marking three components takes three undo steps and three refreshes of the solid model. The error handling sits around each target as well, so a failure in one is recorded through AddError and the others are still processed.

A test should pin down four things. Two edges with two targets give markings on both components and two undo entries. One edge with one target advances on a plain click and gives one undo entry, as now. A right click in step two with multi-selection off leaves the command in step one with the edge boxed at index 0. And a return from step three followed by a second pick marks every component that is boxed at the final click, each against the reference side nearest to its own clicked point.

@@ -1,10 +1,10 @@
 /*
- * Places markings on one target component from edges picked in the 3D view. Step 1 toggles model
- * edges in and out of mSelEdges, showing each as a red box entry. Step 2 picks the target by a
- * point, and the next click runs ReplaceComponent. That method writes auxiliary lines for the
- * edges and a copy of the target into a buffer tree, marks the copy and swaps it into the model
- * tree with undo. mSelEdges and the box collection stay index-aligned, with the target box right
- * after the edge boxes.
+ * Places markings on target components from edges picked in the 3D view. Step 1 toggles model
+ * edges in and out of mSelEdges, showing each as a red box entry. Step 2 picks one or more targets
+ * by a point each, and the next click runs ReplaceComponent. For every target, auxiliary lines for
+ * the edges and a copy of the target go into a buffer tree; the copy is marked and swapped into
+ * the model tree with its own undo. mSelEdges and the box collection stay index-aligned, with the
+ * target boxes right after the edge boxes.
  */
 using System;
 using BeaverDll;
@@ -37,9 +37,9 @@
 			SetStepOne();
 		}
 		/// <summary>
-		/// Allows multiple wall picks. Coming back from a later step, it trims the box collection
-		/// to the edge count, which drops the target pick. After a replace, mSelEdges is null and a
-		/// new empty list starts.
+		/// Allows multiple wall picks and rebuilds the box collection from the picked edges. Coming
+		/// back from a later step, this drops all target picks. After a replace, mSelEdges is null
+		/// and a new empty list starts.
 		/// </summary>
 		public void SetStepOne()
 		{
@@ -47,18 +47,19 @@
 			{
 				mMdiParent.D3DModelCache.mParameter.mbMultyAllowed = true;
 				mMdiParent.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.WALL;
-				if (mSelEdges != null)
-				{
-					if (mSelEdges.Count < mMdiParent.D3DModelCache.boxCollection.Count)
-					{
-						while (mSelEdges.Count < mMdiParent.D3DModelCache.boxCollection.Count)
-							mMdiParent.D3DModelCache.boxCollection.RemoveAt(mSelEdges.Count);
-					}
-				}
-				else
+				if (mSelEdges == null)
 					mSelEdges = new List<EqRay>();
 				mMdiParent.view.ClearRunningObjs();
 				mMdiParent.view.ClearBoxes();
+				while (mMdiParent.D3DModelCache.boxCollection.Count > 0)
+					mMdiParent.D3DModelCache.boxCollection.RemoveAt(mMdiParent.D3DModelCache.boxCollection.Count - 1);
+				// The stored edges are scaled by 100, the boxes are not.
+				foreach (EqRay ray in mSelEdges)
+				{
+					Line3DObj obj = new Line3DObj(ray * 0.01, Color.Red);
+					obj.mBoxTyp = eBoxTypes.EDGE;
+					mMdiParent.D3DModelCache.boxCollection.Add(obj);
+				}
 				mStep = 1;
 				ShowCurrendStatus();
 			}
@@ -69,8 +70,8 @@
 		{
 			try
 			{
-				// The target is picked as a single point.
-				mMdiParent.D3DModelCache.mParameter.mbMultyAllowed = false;
+				// Each target is picked by one point; several targets are allowed.
+				mMdiParent.D3DModelCache.mParameter.mbMultyAllowed = true;
 				mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.POINT;
 				mStep = 2;
 				ShowCurrendStatus();
@@ -104,6 +105,9 @@
 					SetStepOne();
 				else if (mStep == 3)
 					SetStepTwo();
+				// The click is used up by stepping back and picks nothing in the new step.
+				mMdiParent.view.RefreshBoxes();
+				return;
 			}
 			switch (mStep)
 			{
@@ -137,12 +141,17 @@
 					if (mCurrentTreeID > 0 && mCurrentModelPoint != null)
 					{
 						// Clicking an already boxed component unboxes it; otherwise a polyline box
-						// is set at the clicked point, and success advances to step three.
+						// is set at the clicked point.
 						if (mMdiParent.view.FindBoxElement(mCurrentTreeID))
 							mMdiParent.view.DeleteBoxElement(mCurrentTreeID);
-						else if (mMdiParent.view.SetBoxElement(eBoxTypes.POLYLINE, mCurrentInterPoint.P, mCurrentTreeID))
-							SetStepThree();
+						else
+							mMdiParent.view.SetBoxElement(eBoxTypes.POLYLINE, mCurrentInterPoint.P, mCurrentTreeID);
 					}
+					// Without multi-selection, the click moves on to step three as soon as at least
+					// one target is boxed after the edges.
+					if (!mMdiParent.D3DModelCache.mParameter.mbMultySelection
+						&& mMdiParent.D3DModelCache.boxCollection.Count > mSelEdges.Count)
+						SetStepThree();
 					break;
 				case 3:
 					// Any click in step three performs the replace, then drops the edges and
@@ -155,30 +164,45 @@
 			mMdiParent.view.RefreshBoxes();
 		}
 		/// <summary>
-		/// Follows the same buffer, marking and replace sequence as MarkMiddleEdge, but takes the
-		/// lines from mSelEdges instead of component axes.
+		/// Reads the marker settings once and marks every boxed target with them.
 		/// </summary>
 		private void ReplaceComponent()
 		{
 			try
 			{
-				List<int> wIds = new List<int>();
-				NCTreeStructW buffer = CreateBufferTree(out wIds);
 				Beaver.Forms.Defaults.CreateFreeMarkerDlg dlg = null;
 				using (System.IO.FileStream dataSaveFile = new System.IO.FileStream(BeaverDll.Common.Globals.mStandardPath + "XmlFiles\\CreateFreeMarkerDlg.xml", System.IO.FileMode.Open))
 				{
 					System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Beaver.Forms.Defaults.CreateFreeMarkerDlg));
 					dlg = (Beaver.Forms.Defaults.CreateFreeMarkerDlg)serializer.Deserialize(dataSaveFile);
 				}
+				// The last box goes first, so the lower indexes stay valid even if the view drops
+				// the box of a replaced component.
+				for (int i = mMdiParent.D3DModelCache.boxCollection.Count - 1; i >= mSelEdges.Count; i--)
+					MarkTarget(i, dlg);
+			}
+			catch (Exception ex) { BeaverDll.Common.Globals.AddError(ex); }
+		}
+		/// <summary>
+		/// Follows the same buffer, marking and replace sequence as MarkMiddleEdge for the target in
+		/// box boxIndex, but takes the lines from mSelEdges instead of component axes. Each target
+		/// has its own undo entry, and an error here does not stop the other targets.
+		/// </summary>
+		private void MarkTarget(int boxIndex, Beaver.Forms.Defaults.CreateFreeMarkerDlg dlg)
+		{
+			try
+			{
+				List<int> wIds = new List<int>();
+				NCTreeStructW buffer = CreateBufferTree(boxIndex, out wIds);
 				int sign = 1;
 				if (dlg.mbDesignNotch)
 				{
 					sign = -1;
 					buffer.NODE_AttribSet("Tie", Math.Abs(dlg.mdDepthNotch).ToString(), false);
 				}
-				// The target is entry mSelEdges.Count in both wIds and the box collection; its
-				// identification point is scaled by 100 like the edges.
-				int typ = sign * Beaver.Common.TreeCNC.GetNearestRefPage(buffer, wIds[mSelEdges.Count], mMdiParent.D3DModelCache.boxCollection[mSelEdges.Count].mIdentPoint.P * 100, 0.1);
+				// The target is entry mSelEdges.Count in wIds and entry boxIndex in the box
+				// collection; its identification point is scaled by 100 like the edges.
+				int typ = sign * Beaver.Common.TreeCNC.GetNearestRefPage(buffer, wIds[mSelEdges.Count], mMdiParent.D3DModelCache.boxCollection[boxIndex].mIdentPoint.P * 100, 0.1);
 				for (int i = 0; i < mSelEdges.Count; i++)
 				{
 					Beaver.Common.TreeCNC.PlaceMarking(buffer, wIds[mSelEdges.Count], typ, wIds[i]);
@@ -190,7 +214,7 @@
 				int layer1 = buffer.NODE_ClientGetID(0);
 				Beaver.Undo.UndoNcTreeObj undo = new Beaver.Undo.UndoNcTreeObj(mMdiParent.NcTree, Beaver.Undo.eUndoTyp.Replace);
 				undo.text = mTextFunction;
-				int wID = mMdiParent.D3DModelCache.boxCollection[mSelEdges.Count].mTreeID;
+				int wID = mMdiParent.D3DModelCache.boxCollection[boxIndex].mTreeID;
 				NCTreeStructW oldWTree = new NCTreeStructW(false);
 				oldWTree.BOUGH_InsertNode(0, true, mMdiParent.NcTree, wID);
 				undo.AddPartialTree(oldWTree, wID, wID);
@@ -249,10 +273,10 @@
         }
         /// <summary>
         /// The first buffer client holds one auxiliary line per edge under an identity matrix. The
-        /// boxes after the edges are copied under layers with their parent matrices, so bufferIds
-        /// lists the lines first and then the targets.
+        /// target in box boxIndex is copied under a second layer with its parent matrix, so
+        /// bufferIds lists the lines first and then the one target.
         /// </summary>
-        private NCTreeStructW CreateBufferTree(out List<int> bufferIds)
+        private NCTreeStructW CreateBufferTree(int boxIndex, out List<int> bufferIds)
 		{
 			bufferIds = new List<int>();
 			try
@@ -269,13 +293,10 @@
 					bufferIds.Add(buffer.NODE_PlaceComponent("line", mSelEdges[i].Org.convertW(), mSelEdges[i].NewP2.convertW()));
 				}
 				buffer.SetPlacingTyp(false);
-				for (int i = mSelEdges.Count; i < mMdiParent.D3DModelCache.boxCollection.Count; i++)
-				{
-					MBaseObj obj = mMdiParent.D3DModelCache.boxCollection[i];
-					actLayerID = tree.NODE_GetParentID(obj.mTreeID, (int)BeaverDll.Common.eNCTree.BOUGH);
-					int buffLayerID = buffer.NODE_CreateLogicalClient(0, "h", tree.NODE_GetMatrix(actLayerID));
-					bufferIds.Add(buffer.BOUGH_InsertNode(buffLayerID, false, tree, obj.mTreeID));
-				}
+				MBaseObj obj = mMdiParent.D3DModelCache.boxCollection[boxIndex];
+				actLayerID = tree.NODE_GetParentID(obj.mTreeID, (int)BeaverDll.Common.eNCTree.BOUGH);
+				int buffLayerID = buffer.NODE_CreateLogicalClient(0, "h", tree.NODE_GetMatrix(actLayerID));
+				bufferIds.Add(buffer.BOUGH_InsertNode(buffLayerID, false, tree, obj.mTreeID));
 				return buffer;
 			}
 			catch (Exception ex) { BeaverDll.Common.Globals.AddError(ex); }
